Adding elements to an assembly, or taking them out, tells the caller nothing. Elements that sit in another assembly are skipped without a word, and a removal that would empty the assembly does nothing at all, which looks just like success. Worse, one element that Revit does not permit as a member makes the whole addition fail, so the good ones are lost too.

Suitable elements should go in even when others cannot, and the caller should learn which elements were changed, which were refused, and why. Existing calls must keep compiling unchanged.

AddMembers and RemoveMembers both return void, and both make decisions on the caller's behalf. AddMembers keeps only elements whose AssemblyInstanceId is InvalidElementId, then hands the ids to AddMemberIds. RemoveMembers keeps only elements that really are members, then calls RemoveMemberIds only if fewer are to go than the assembly has. Those are sensible rules, but whoever calls cannot find out that a rule took effect.

There is a second problem inside AddMembers. The filter covers only whether an element is free. It does not ask whether Revit accepts the element as an assembly member at all. AddMemberIds treats its ids as one set and throws an argument exception when any of them is not permitted, so a single annotation or other unsuitable element in a long list keeps all the rest out.

Take an addition of three elements: 101 is free and suitable, 102 belongs to another assembly, 103 is free but not permitted. At present ids becomes 101 and 103, AddMemberIds throws because of 103, and 101 stays outside. Nothing mentions 102. What I want is that 101 goes in, 102 comes back as being in another assembly, and 103 comes back as not allowed.

Now a removal from an assembly with members 201, 202 and 203. Asking for 201 and 202 gives a count of 2 against 3, so both go, and that stays so. Asking for all three gives 3 against 3, the condition is false, and the method returns having done nothing. With the new behaviour the assembly is equally untouched, but all three ids come back with the reason that no member would stay.

I want the answer as a return value and not as an exception. Skipping is the established conduct of both methods, and an updater that passes a mixed list is not making a mistake. Code elsewhere calls these methods as plain statements, for instance an updater that adds members and then removes others, and such statements still compile when the method returns something. Binaries built against the void signatures do need a rebuild, which is normal for one solution.

A bare list of refused elements would be smaller, but it would mix causes that call for different reactions. An element in another assembly may have to be released there first, an element that Revit refuses will never go in, and a removal blocked for lack of a remaining member may succeed once something else is added. So the result, AssemblyMembersChange, carries the changed ids in Changed and a dictionary from id to reason in Refused. The reasons are a small enum, MemberRefusal, so a caller can branch on them without reading text.

For suitability I rely on AssemblyInstance.AreElementsValidForAssembly, which takes the document, a collection of ids and the id of the assembly. The alternative is to try AddMemberIds for each element and catch what it throws. That would turn one change into many and use exceptions as a test, and a failed call inside an open transaction is nothing I want to build on. Asking beforehand is cleaner.

The check goes into a private helper, GetAllowedIds. It first asks about the whole set, and if Revit agrees, it returns the same list, so a clean addition still ends in one AddMemberIds call with the same ids in the same order. Only when the set is refused does it ask for each id alone. An empty list returns at once, before the assembly is consulted, since there is nothing to check.

One case remains where the ids are each fine alone but not together. The helper then returns all of them and AddMemberIds throws as it does today. I leave that alone: choosing a subset would be guesswork, and an exception is more honest there than a made-up reason. The doc comment therefore speaks of elements Revit allows and makes no promise that the call can never throw.

Elements that already belong to the same assembly need care. AddMembers passes over them today because their AssemblyInstanceId is set, and they must not be reported as refused, since the caller already has what was asked for. So I compare the AssemblyInstanceId of each skipped element with assembly.Id and record it only when they differ. Likewise, RemoveMembers does not report elements that were never members, and null entries are ignored in both methods. Because Refused is keyed by id, an element passed twice gives one entry, just as Distinct gives one entry among the changed ids.

The ref parameters impose one restriction: C# does not let a lambda capture a ref parameter. The comparison with assembly.Id therefore sits in the body of a foreach and not in its Where, and the filtering by suitability happens in the helper, which takes the assembly as an ordinary parameter. I keep ref on both public methods, because callers write it and dropping it would break them.

The comments on the two methods have to change as well. The one on AddMembers says it adds the elements that are in no assembly yet, which would no longer be the full rule, and both should describe what is returned. RemoveMembers keeps its condition exactly, including the strict comparison between the number to remove and the number of members; only the outcome gains a voice.

Tests need a real Revit document. They should pin the mixed addition above, with 101 in Changed and two different reasons for 102 and 103, a clean addition with Refused empty, and an element already in the assembly that shows up in neither. For removal, two of three members should go, and three of three should leave the assembly as it is with three refusals. It also has to be checked there that the validity question answers correctly for an assembly created earlier in the same transaction; it probably does, but I would not take that on trust.

@@ -4,6 +4,29 @@
 
 namespace ZenveFen.ElementUtils
 {
+    /// <summary>Why an element was not added to an assembly or not taken out of it.</summary>
+    public enum MemberRefusal
+    {
+        /// <summary>The element is a member of another assembly.</summary>
+        InOtherAssembly,
+
+        /// <summary>Revit does not allow the element in the assembly.</summary>
+        NotAllowed,
+
+        /// <summary>The removal would leave the assembly without members.</summary>
+        NoMemberWouldStay
+    }
+
+    /// <summary>What became of the elements that were to go into an assembly or out of it.</summary>
+    public class AssemblyMembersChange
+    {
+        /// <summary>The elements that were added or taken out.</summary>
+        public List<ElementId> Changed { get; } = new List<ElementId>();
+
+        /// <summary>The elements that were left as they were, each with the reason.</summary>
+        public Dictionary<ElementId, MemberRefusal> Refused { get; } = new Dictionary<ElementId, MemberRefusal>();
+    }
+
     public static class AssemblyUtils
     {
         /// <summary>
@@ -55,27 +78,59 @@
             return assembly.GetMembers().FirstOrDefault(e => e.Category != null && e.Category.Id == assembly.NamingCategoryId);
         }
 
-        /// <summary>Adds the elements that are in no assembly yet.</summary>
-        public static void AddMembers(ref AssemblyInstance assembly, List<Element> elements)
+        /// <summary>
+        /// Adds the elements that are in no assembly yet and that Revit allows in this one. Gives
+        /// the added and the refused elements; those already in this assembly are in neither.
+        /// </summary>
+        public static AssemblyMembersChange AddMembers(ref AssemblyInstance assembly, List<Element> elements)
         {
             var ids = (elements ?? new List<Element>())
                 .Where(e => e != null && e.AssemblyInstanceId == ElementId.InvalidElementId)
                 .Select(e => e.Id).Distinct().ToList();
-            if (ids.Count > 0)
+            var change = new AssemblyMembersChange();
+            foreach (var element in (elements ?? new List<Element>()).Where(e => e != null && !ids.Contains(e.Id)))
             {
-                assembly.AddMemberIds(ids);
+                if (element.AssemblyInstanceId != assembly.Id)
+                {
+                    change.Refused[element.Id] = MemberRefusal.InOtherAssembly;
+                }
             }
+
+            var allowedIds = GetAllowedIds(assembly, ids);
+            foreach (var id in ids.Except(allowedIds))
+            {
+                change.Refused[id] = MemberRefusal.NotAllowed;
+            }
+            if (allowedIds.Count > 0)
+            {
+                assembly.AddMemberIds(allowedIds);
+                change.Changed.AddRange(allowedIds);
+            }
+            return change;
         }
 
-        /// <summary>Takes the elements out of the assembly, as long as some member stays.</summary>
-        public static void RemoveMembers(ref AssemblyInstance assembly, List<Element> elements)
+        /// <summary>
+        /// Takes the elements out of the assembly, as long as some member stays; else takes out none.
+        /// Gives the removed and the refused elements; those that are no members are in neither.
+        /// </summary>
+        public static AssemblyMembersChange RemoveMembers(ref AssemblyInstance assembly, List<Element> elements)
         {
             var members = assembly.GetMemberIds();
             var ids = (elements ?? new List<Element>()).Where(e => e != null && members.Contains(e.Id)).Select(e => e.Id).Distinct().ToList();
+            var change = new AssemblyMembersChange();
             if (ids.Count > 0 && ids.Count < members.Count)
             {
                 assembly.RemoveMemberIds(ids);
+                change.Changed.AddRange(ids);
             }
+            else
+            {
+                foreach (var id in ids)
+                {
+                    change.Refused[id] = MemberRefusal.NoMemberWouldStay;
+                }
+            }
+            return change;
         }
 
         /// <summary>True when another assembly instance shares the assembly's type.</summary>
@@ -118,5 +173,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Of the ids, those Revit allows in the assembly: all when they are allowed together,
+        /// else the ones that are allowed alone.
+        /// </summary>
+        private static List<ElementId> GetAllowedIds(AssemblyInstance assembly, List<ElementId> ids)
+        {
+            if (ids.Count == 0 || AssemblyInstance.AreElementsValidForAssembly(assembly.Document, ids, assembly.Id))
+            {
+                return ids;
+            }
+            return ids
+                .Where(id => AssemblyInstance.AreElementsValidForAssembly(assembly.Document, new List<ElementId> { id }, assembly.Id))
+                .ToList();
+        }
     }
 }
